The invoice history sheet lists one record per row but ends there: whoever opens it has to count the rows and add up the Total column by hand. That sum is also misleading, because the records carry their own currency in the Moneda column and amounts in different currencies cannot be added together. Callers should be able to ask for a short summary under the records. It should give the number of invoices listed and the total amount for each currency. Existing calls that do not ask for it must produce exactly the same sheet as today.

Right now `create` runs `header` and then `body`. `header` fills rows 1 to 5 with the title block, writes the headings in row 8 and leaves `row` at 8. `body` steps to row 9 and writes one record per row into columns A to O. Each record sits in its own try/catch/finally. A failure logs the exception, keeps whatever cells were already written, and advances `row` anyway. Once the loop ends, `row` points at the first empty row below the data, and nothing more is written.

The need is clear from the columns themselves. K holds `p.Total.ToString("N2")` and L holds `p.Moneda`. A reader wants to know how many invoices the sheet covers and how much they add up to. K is written as formatted text, so Excel will not sum it on its own. Even a number-aware sum over K would be wrong once two currencies appear. So the report should work the figures out itself while it writes the records, and print them below.

The summary should be opt-in. The program and the tests call `create(historial, emisor, img)` with three arguments and expect today's sheet. I add a trailing optional `bool incluirResumen = false` to `create`. Those calls still compile and produce an identical workbook, and a caller who wants the footer passes `true`. A separate public method would also work. But then the caller would have to know it may only run after `create` has filled the body. The parameter keeps that ordering inside the class, and it goes next to the existing comment that already spells out the header-before-body rule.

The figures are gathered during `body`, not in a second pass over `historial` later. That lets me respect the failure handling that is already there. The accumulation goes at the very end of the try block, after the write to column O. A record therefore counts only if every one of its cells was written. A record that throws halfway leaves a partial row and stays out of the count and the totals. I think that is the honest choice: the summary describes the complete rows above it. The catch comment currently says a failing record is "logged and skipped". I extend that comment so it also says the record is left out of the summary, so it stays true.

For storage I use a `SortedDictionary<string, decimal>` keyed by currency, plus an `int` counter, both as private fields. `System.Collections.Generic` is already imported, so no new using is needed. A plain `Dictionary` would not promise any enumeration order. Sorting by currency code gives a stable order that a test can rely on. The amount goes through `Convert.ToDecimal(p.Total)`. `Total` is some numeric type, since it accepts `ToString("N2")`, and decimal addition avoids the small binary errors a double sum could show after many invoices. If that conversion ever throws, for example on a non-finite double, the existing catch logs it. The record is then not counted, which is consistent with the rule above.

`SortedDictionary` rejects a null key. A record without a currency would then throw inside the try and wrongly count as a failure. So the key is `p.Moneda ?? ""`. Such records are summed together under an empty currency label rather than vanishing.

The field values are reset at the top of `body`, right after `row++`, rather than set once in the constructor. `header` already resets `row` to 8 on every call, so a second `create` on the same instance rewrites rows from 9 down. Resetting the totals in `body` means a second run does not carry the first run's sums into its summary.

The footer goes into a new private method that runs after `body`, and only when asked for. It first increments `row`, which leaves one blank row between the data and the summary. On that row it writes a bold "Cantidad de facturas" in column A and the count in B. Then, for each currency, it writes a row with a bold "Total" label in J, the sum in K formatted with the same "N2" as the data, and the currency code in L. K gets the same medium black border that the heading cells use. These columns line up with the Total and Moneda columns above, so each sum sits under the figures it adds up. Every call it makes, namely `writeTextInCell`, `boldTextCell` and `colorBorder`, is already used in this file with the same argument shapes.

Here is a worked example with three records: CRC 1000, USD 1234.5 and USD 100. Under today's lines they fill rows 9, 10 and 11, `row` ends at 12, and the sheet stops at row 11. Under the new lines with `incluirResumen` true, row 12 stays empty. A13 reads "Cantidad de facturas" and B13 reads "3". Row 14 has "Total", "1,000.00" and "CRC", and row 15 has "Total", "1,334.50" and "USD", following the en-US grouping that the existing N2 comment describes. With `incluirResumen` left false, the same three records give exactly rows 9 to 11 and nothing else, as before.

Suppose instead the second record throws while its column E is written. Today row 10 keeps A to D and the loop goes on. With the summary turned on, B13 reads "2" and the USD line shows "100.00". The half-written row 10 is visible above the summary but is not counted in it.

An empty `historial` also behaves sensibly. `body` leaves `row` at 9 and the summary puts the count "0" on row 10, with no currency rows, since the dictionary is empty. There is no special case to add.

The class summary comment lists the layout as title block, headings in row 8 and records from row 9. I extend it to mention the optional summary below the records. A test should pin down four things: that the three-argument call writes nothing past the last record; that the count excludes a record that throws; that the currency rows come out in sorted order with N2 text; and that a record with a null Moneda lands under the empty currency label instead of failing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds the invoice history sheet in a visible Excel instance: title block in rows 1 to 5,
-    /// column headings in row 8, one record per row from row 9.
+    /// column headings in row 8, one record per row from row 9 and, when asked for, a summary
+    /// with the invoice count and the totals per currency after one empty row below the records.
     /// </summary>
     public class XlsReportHistorial
     {
@@ -17,6 +18,11 @@
 
         private int row;
 
+        // Filled by body with the records written in full, and read by resumen.
+        private SortedDictionary<string, decimal> totalesPorMoneda;
+
+        private int facturasEscritas;
+
         public XlsReportHistorial()
         {
             row = 1;
@@ -25,12 +31,18 @@
 
         /// <summary>
         /// Header must run before body, because header leaves row at 8 and body starts at the row
-        /// after it.
+        /// after it. The summary, when incluirResumen is true, must run after body, because body
+        /// gathers its figures and leaves row at the first empty row below the records.
         /// </summary>
-        public void create(List<RegistroHistorial> historial, Empresa emisor, Imagen img)
+        public void create(List<RegistroHistorial> historial, Empresa emisor, Imagen img, bool incluirResumen = false)
         {
             header(emisor, img);
             body(historial);
+
+            if (incluirResumen)
+            {
+                resumen();
+            }
         }
 
         /// <summary>
@@ -115,6 +127,10 @@
         {
             row++;
 
+            // Reset on every run, so a second create on the same instance does not carry sums over.
+            totalesPorMoneda = new SortedDictionary<string, decimal>();
+            facturasEscritas = 0;
+
             foreach (var p in historial)
             {
                 // One failing record is logged and skipped without stopping the report, and cells
@@ -152,9 +168,18 @@
                     xlsWriter.writeTextInCell("N" + row, p.EstatusFactura, "");
 
                     xlsWriter.writeTextInCell("O" + row, p.EstadoFactura, "");
+
+                    // Only records written in full reach the summary, so its figures match the
+                    // complete rows above it. A missing currency is summed under an empty label.
+                    string moneda = p.Moneda ?? "";
+                    decimal acumulado;
+                    totalesPorMoneda.TryGetValue(moneda, out acumulado);
+                    totalesPorMoneda[moneda] = acumulado + Convert.ToDecimal(p.Total);
+                    facturasEscritas++;
                 }
                 catch (Exception ex)
                 {
+                    // The failing record is also left out of the summary.
                     Console.WriteLine("Error al escribir factura: {0}", ex);
                 }
                 finally
@@ -165,5 +190,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves one empty row under the records, writes the count of records written in full,
+        /// then one line per currency with the sum of its totals under the Total and Moneda
+        /// columns, since totals in different currencies cannot be added together.
+        /// </summary>
+        private void resumen()
+        {
+            row++;
+
+            xlsWriter.boldTextCell("A" + row, "A" + row);
+            xlsWriter.writeTextInCell("A" + row, "Cantidad de facturas", "");
+            xlsWriter.writeTextInCell("B" + row, facturasEscritas.ToString(), "");
+            row++;
+
+            foreach (var total in totalesPorMoneda)
+            {
+                xlsWriter.colorBorder("K" + row, "K" + row, Color.Black, XlBorderWeight.xlMedium);
+                xlsWriter.boldTextCell("J" + row, "L" + row);
+
+                xlsWriter.writeTextInCell("J" + row, "Total", "");
+                xlsWriter.writeTextInCell("K" + row, total.Value.ToString("N2"), "");
+                xlsWriter.writeTextInCell("L" + row, total.Key, "");
+
+                row++;
+            }
+        }
     }
 }
